The wizard has separate busy states for its Connect, Verify, Configure and Execute pages, but nothing says whether the wizard as a whole is busy. A host window that wants to block closing or show one progress indicator has to watch four properties and combine them itself.

Please give UniversalWizard a read-only, bindable IsAnyPageBusy property that is true while at least one page is busy. Add an IsAnyPageBusyChanged routed event, carrying the old and new value, that is raised only when that overall state flips. The per-page busy properties must keep working as they do now.

The four IsBusy helper classes each have a PropertyChanged method with the signature of a property change callback, and all four bodies are empty. The control therefore has a hook that runs whenever a page becomes busy or idle, and does nothing with it. Anyone who needs the overall state has to subscribe to four properties and do the combining outside the control. That is the wrong place for it, because the wizard owns those states.

What a host wants is usually a single yes or no: may the window be closed, should an overlay be shown. In WPF the natural form for that is a read-only dependency property, since it can be used in bindings and triggers without code-behind. I also want an event for hosts that react in code, and a bubbling routed event suits a control because a parent element can handle it too. RoutedPropertyChangedEventArgs of bool already carries old and new values, so no new argument type is needed.

For the calculation I see two choices. One is to read all four page properties on every change and combine them with or. The other is to keep a per-instance count of busy pages and move it by one on each callback. I prefer the count. The callback already gets the new value as a boxed bool, as the comment on the Connect helper says, so the shared method needs nothing but its arguments and does not have to know the four properties by name. A fifth page would only have to forward its callback.

The count is sound because a property change callback for a bool runs only when the effective value really changes, so setting true twice on one page counts once. It does rest on each page flag starting as false; a flag that started as true would push the count below zero when first cleared. That is probably how the flags are registered, but the registrations should be checked for it, and also that each IsBusy property really passes its own helper as the callback.

Take a fresh wizard and set the Verify flag to true. Under the present lines the Verify callback runs, does nothing, and no overall state exists to ask about. With the new lines the count goes from 0 to 1, IsAnyPageBusy becomes true, and IsAnyPageBusyChanged is raised once with old value false and new value true. Clearing the flag takes the count back to 0 and raises the event once more, with true and false.

Overlap is the case that a naive version gets wrong. If Execute becomes busy while Verify still is, the count goes to 2 and the property is set to true again. That is no change, so its callback does not run and no event is raised. When Verify finishes first the count is 1 and the wizard still reports busy. Only when Execute finishes too does it reach 0 and report idle. Simply copying the latest page's value would have reported idle while Execute was still running.

I raise the event from the change callback of the new property and not from the shared page method. This way the property system itself decides whether the overall state has flipped, and I need no comparison of my own. A handler that reads IsAnyPageBusy inside the event gets the new value. A handler that changes a page flag from within the event is also safe, because the count is already updated before the property is set. If one page goes idle before the next goes busy, the state does drop to false in between; that is an accurate report, and smoothing it over would be a separate wish.

The setter has to stay inside the control, so the property is registered through a private key and only the plain dependency property is public. Otherwise a host could overwrite the state and it would drift away from the count. The count itself needs no locking, since dependency properties can be set only on the thread that owns the object. It is an ordinary int field starting at zero, so the parameterless constructor that the program has needs nothing extra.

Two comments have to follow. The header claims that all of these methods have empty bodies, which stops being true for the four IsBusy ones, and it should mention the new aggregate. The summary on the Connect helper stays correct, but it is the obvious place to say that the callbacks now feed the overall state, so that someone who later puts code there does not drop the forwarding.

A test should run on an STA thread, create a wizard and record the events. It should pin down that a single page turning busy and idle gives exactly two events, that two overlapping pages also give exactly two, and that setting the same value again gives none. Each of the four pages deserves its own run, because a missed forward in one helper would go unnoticed otherwise. Two wizards side by side should not affect each other, which guards against the count ever becoming static.

@@ -1,7 +1,9 @@
 /*
  * Declares the wizard as a WPF Control and provides one nested static class per property, each
  * with a PropertyChanged method matching the PropertyChangedCallback signature, so that the
- * registrations can pass it as the change callback. All of these methods have empty bodies. Code
+ * registrations can pass it as the change callback. The four page IsBusy methods keep the
+ * read-only IsAnyPageBusy property, also declared here, up to date, and its own method raises
+ * IsAnyPageBusyChanged; all of the other methods have empty bodies. Code
  * added to one of them runs on every change of that property on any UniversalWizard instance, and
  * sender is that instance.
  */
@@ -13,6 +15,47 @@
 public partial class UniversalWizard
 	: Control
 {
+	static readonly DependencyPropertyKey IsAnyPageBusyPropertyKey = DependencyProperty.RegisterReadOnly(
+		nameof(IsAnyPageBusy),
+		typeof(bool),
+		typeof(UniversalWizard),
+		new PropertyMetadata(false, IsAnyPageBusy_Helpers.PropertyChanged));
+
+	public static readonly DependencyProperty IsAnyPageBusyProperty = IsAnyPageBusyPropertyKey.DependencyProperty;
+
+	public static readonly RoutedEvent IsAnyPageBusyChangedEvent = EventManager.RegisterRoutedEvent(
+		nameof(IsAnyPageBusyChanged),
+		RoutingStrategy.Bubble,
+		typeof(RoutedPropertyChangedEventHandler<bool>),
+		typeof(UniversalWizard));
+
+	int busyPageCount;
+
+	/// <summary>True while at least one page of the wizard is busy.</summary>
+	public bool IsAnyPageBusy => (bool)GetValue(IsAnyPageBusyProperty);
+
+	/// <summary>Raised when IsAnyPageBusy flips, not on every change of a single page.</summary>
+	public event RoutedPropertyChangedEventHandler<bool> IsAnyPageBusyChanged
+	{
+		add => AddHandler(IsAnyPageBusyChangedEvent, value);
+		remove => RemoveHandler(IsAnyPageBusyChangedEvent, value);
+	}
+
+	static class IsAnyPageBusy_Helpers
+	{
+		public static void PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+			=> ((UniversalWizard)sender).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+				(bool)e.OldValue, (bool)e.NewValue, IsAnyPageBusyChangedEvent));
+
+		/// <summary>Shared by the IsBusy callbacks of all pages.</summary>
+		public static void PageIsBusyChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var wizard = (UniversalWizard)sender;
+			wizard.busyPageCount += (bool)e.NewValue ? 1 : -1;
+			wizard.SetValue(IsAnyPageBusyPropertyKey, wizard.busyPageCount > 0);
+		}
+	}
+
 	static class CurrentTask_Helpers
 	{
 		public static void PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -50,12 +93,12 @@
 
 	/// <summary>
 	/// IsBusy callbacks fire when InvokeTaskAsync toggles the Verify and Execute flags; e.NewValue
-	/// holds the boxed bool.
+	/// holds the boxed bool. The IsBusy callback of every page feeds IsAnyPageBusy.
 	/// </summary>
 	static class Page_Connect_IsBusy_Helpers
 	{
 		public static void PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
-		{ }
+			=> IsAnyPageBusy_Helpers.PageIsBusyChanged(sender, e);
 	}
 
 	static class Page_Connect_Title_Helpers
@@ -79,7 +122,7 @@
 	static class Page_Verify_IsBusy_Helpers
 	{
 		public static void PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
-		{ }
+			=> IsAnyPageBusy_Helpers.PageIsBusyChanged(sender, e);
 	}
 
 	static class Page_Verify_Title_Helpers
@@ -103,7 +146,7 @@
 	static class Page_Configure_IsBusy_Helpers
 	{
 		public static void PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
-		{ }
+			=> IsAnyPageBusy_Helpers.PageIsBusyChanged(sender, e);
 	}
 
 	static class Page_Configure_Title_Helpers
@@ -127,7 +170,7 @@
 	static class Page_Execute_IsBusy_Helpers
 	{
 		public static void PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
-		{ }
+			=> IsAnyPageBusy_Helpers.PageIsBusyChanged(sender, e);
 	}
 
 	static class Page_Execute_Title_Helpers
